Every path that moves the tree-search highlight has its own copy of the same logic. Typing, pressing Enter, and the up and down buttons each recolor the matched node, select it and scroll it into view. Enter and the down button also repeat the same wraparound step. A future change to how a match is shown, or to how stepping works, has to be made three or four times and can easily drift. The search should behave exactly as it does now, with the showing and stepping logic written once. The handlers should become thin calls into it.

The search keeps a list of matched nodes, filteredModules, and an index into it, currentIndex. Four handlers change which match is shown. searchBox_TextChanged rebuilds the list and shows index 0. searchBox_KeyDown steps forward on Enter. btnUpSearch_Click steps backward and btnDownSearch_Click steps forward. The step that makes a match current appears in full three times: in the text handler's firstCandidate block, in the Enter branch, and in HighlightCurrentNode. That step resets colors, takes the candidate, checks it and its TreeView for null, paints it with SystemColors.Highlight and White, selects it and calls EnsureVisible. The forward step (currentIndex + 1) % filteredModules.Count appears twice, in the Enter branch and in the down button.

HighlightCurrentNode already does exactly what the inline copies do, so it becomes the single place that shows a match. The text handler sets currentIndex to 0 before searching. Its firstCandidate block can therefore call HighlightCurrentNode instead. The one difference is an extra ResetAllNodeColors at the start of HighlightCurrentNode. The handler has just reset the colors and only reads node text since then, so the second reset finds nothing highlighted and does nothing.

For stepping, I want one helper that takes a direction of +1 or -1, does nothing when the list is empty, moves currentIndex with wraparound and then calls HighlightCurrentNode. The up button today decrements and then jumps to Count - 1 when the index falls below zero. Writing both directions as (currentIndex + step + Count) % Count gives the same results whenever currentIndex is in range. It always is, because it starts at 0 and only changes through these steps. Adding Count before the modulo keeps the left side non-negative, since C#'s % would otherwise return -1 for -1 % n.

Some example values. With 4 matches at index 0, the up button currently gives -1 and then 3. Under the new lines it gives (0 - 1 + 4) % 4 = 3. With 3 matches at index 2, Enter currently gives (2 + 1) % 3 = 0. The new lines give (2 + 1 + 3) % 3 = 0. With a single match, both directions stay on index 0, both before and after. The doc comments that cite these examples on the up button and on the Enter handler stay true.

I considered having the Enter branch call btnDownSearch_Click directly, since the two do the same thing. That would route keyboard handling through a click handler with made-up arguments. Two one-line handlers calling a named helper reads better and covers the up direction in the same stroke. I am keeping the Enter branch's own filteredModules.Count > 0 test. It matters because e.Handled = true, which suppresses the ding, is set only when there are matches. An Enter with no matches must keep behaving as it does now.

In the text handler there is also an else-if branch that runs when the trimmed query is empty. Its condition, query != null, is always true there, because Trim never returns null. Its body is one more ResetAllNodeColors, right after the unconditional reset a few lines above. Removing it changes nothing. The search count label is still updated only for a non-empty query, as today.

The handler names stay the same because the designer wires them up. filteredModules, currentIndex, ResetAllNodeColors and HighlightCurrentNode keep their signatures. Nothing outside this area changes. The node-removed case stays as it is: a node whose TreeView is null still keeps its slot and is skipped, so nothing is highlighted when the index lands on it. That check now lives only inside HighlightCurrentNode.

A test should pin down the following. Typing a query that matches several nodes highlights and selects the first one. Enter and the down button move to index 1. The up button from index 0 lands on the last match. Repeated steps wrap in both directions. Enter with no matches leaves e.Handled false. Clearing the query leaves no node painted with the highlight color.

@@ -232,21 +232,10 @@
                 
                 if (filteredModules.Count > 0)
                 {
-                    var firstCandidate = filteredModules[0];
-                    if (firstCandidate != null && firstCandidate.TreeView != null)
-                    {
-                        firstCandidate.BackColor = SystemColors.Highlight;
-                        firstCandidate.ForeColor = Color.White;
-                        firstCandidate.TreeView.SelectedNode = firstCandidate;
-                        firstCandidate.EnsureVisible();
-                    }
+                    HighlightCurrentNode();
                 }
                 searchCount.Text = "Search Result: " + filteredModules.Count.ToString();
             }
-            else if (query != null)
-            {
-                this.ResetAllNodeColors();
-            }
         }
 
         /// <summary>
@@ -273,16 +262,7 @@
         {
             if (e.KeyCode == Keys.Enter && filteredModules.Count > 0)
             {
-                currentIndex = (currentIndex + 1) % filteredModules.Count;
-                this.ResetAllNodeColors();
-                var candidate = filteredModules[currentIndex];
-                if (candidate != null && candidate.TreeView != null)
-                {
-                    candidate.BackColor = SystemColors.Highlight;
-                    candidate.ForeColor = Color.White;
-                    candidate.TreeView.SelectedNode = candidate;
-                    candidate.EnsureVisible();
-                }
+                StepToMatch(1);
                 e.Handled = true;  // Stop ding sound
                 return;
             }
@@ -324,21 +304,23 @@
         /// </summary>
         private void btnUpSearch_Click(object sender, EventArgs e)
         {
+            StepToMatch(-1);
+        }
+
+        private void btnDownSearch_Click(object sender, EventArgs e)
+        {
+            StepToMatch(1);
+        }
+
+        /// <summary>
+        /// Moves the current match by step (+1 or -1) with wraparound and highlights it; adding
+        /// the count before the modulo keeps the index non-negative when stepping back from 0.
+        /// </summary>
+        private void StepToMatch(int step)
+        {
             if (filteredModules.Count == 0) return;
 
-            currentIndex--;
-            if (currentIndex < 0)
-            {
-                currentIndex = filteredModules.Count - 1;
-            }
-            HighlightCurrentNode();
-        }
-
-        private void btnDownSearch_Click(object sender, EventArgs e)
-        {
-            if (filteredModules.Count == 0) return;
-
-            currentIndex = (currentIndex + 1) % filteredModules.Count;
+            currentIndex = (currentIndex + step + filteredModules.Count) % filteredModules.Count;
             HighlightCurrentNode();
         }
 
